Getting a blank data object from the cash-flow line items service or the central bank indicator service is error-prone today. GetDataInterface returns a plain object, so every caller must pick a selector value and separately cast to the matching interface. Nothing ties the two together: passing the wrong selector compiles cleanly and only fails at run time, or hands back an unexpected object. Callers should be able to ask each service for each of its three data objects already typed, without choosing the selector and the cast separately. The existing members and enum values must stay exactly as they are.

Both service classes expose GetDataInterface at DispId 1. It takes an enum selector and returns an IDispatch pointer typed as object. Each enum has three members. For the line items service they are cflisCashFlowLineItem = 0, cflisCashFlowLineItemsParams = 1 and cflisCashFlowLineItemParams = 2. For the indicator service they are cbicCentralBankIndicator = 0, cbicCentralBankIndicatorParamsCollection = 1 and cbicCentralBankIndicatorParams = 2. The doc comments on GetDataInterface already spell out the consequence: the caller casts the result, the cast makes the runtime query the COM object, and a wrong guess throws InvalidCastException.

The weakness is that the pairing between selector and interface lives only in member names and in each caller's head. A caller who writes (CashFlowLineItemParams)service.GetDataInterface(CashFlowLineItemsServiceDataInterfaces.cflisCashFlowLineItem) sends 0 across the boundary. The server builds a line item object, and the cast to CashFlowLineItemParams then fails at run time, far from the real mistake. The enum comments make it worse, because they point out that zero is the default of an unassigned field. A forgotten assignment therefore silently selects the line item object, and every cast except one to CashFlowLineItem blows up.

The selector is not really a free parameter. For any given target interface exactly one enum value is right. That makes it natural to fold the selector and the cast into one typed call per enum member. Then a caller writes service.GetCashFlowLineItemParamsInterface(), and the compiler knows the result is a CashFlowLineItemParams, which is the argument type GetCashFlowLineItem takes. Under the new code that call sends 2 and returns the params object. Under the present code the same intent needs two separate choices that can disagree.

The obvious place for these members would be the service classes themselves, but that does not work. Every member of these ComImport classes is an extern InternalCall that the runtime forwards to the COM object by interface slot and DispId. A method with a managed body cannot live on a ComImport class. An extern one would have no COM member to forward to. Changing GetDataInterface's return type is ruled out too, because the signature and marshaling are what the COM server and the interface declarations agree on.

So the typed access goes into two new static classes, one per service, holding extension methods. I attach them to the coclass interfaces CashFlowLineItemsService and CentralBankIndicatorService, not to the Class types. Callers usually hold the interface, because new on the interface or a cast from a service lookup yields that type. The Class types implement those interfaces, so the extension methods reach them too. Inside, each method calls service.GetDataInterface on the interface. That relies on ICashFlowLineItemsService and ICentralBankIndicatorService declaring GetDataInterface. This is almost certainly so: the Class types implement those interfaces with exactly these members, and ICentralBankIndicatorService is known to declare Get with the same signature the class carries. It still has to be checked when compiling.

I considered a single generic method that takes the target type as a type argument and a selector. It only moves the problem, because the caller still supplies both halves of the pair. I also considered a lookup from Type to selector, but that adds runtime dispatch for a fixed set of three values per service. Three small named methods per service are the most direct form, and each can say in its documentation exactly which number it sends.

Behaviour of the new methods is deliberately the same as a correct manual cast. The explicit interface cast on a COM object performs a QueryInterface. If the server ever returns an object that does not support the interface, the caller gets the same InvalidCastException a hand-written cast would raise. A null result from the server casts to null, so it is passed through as null, not turned into an exception. A null service reference fails with a NullReferenceException when the method calls GetDataInterface on it. I do not add a special guard, because the members on the service are called on the reference in exactly the same way.

Nothing about the existing surface changes. GetDataInterface keeps its DispId, return marshaling and parameter. The enum values stay 0, 1 and 2, and no enum member is renamed. The classes, interfaces and GUIDs stay untouched. Callers who already call GetDataInterface and cast, or who call Get with a CentralBankIndicatorParams, compile and behave as today. The additions are purely new names in the SAPbobsCOM namespace.

Several comments need to follow the change. The header at the top says the classes hold no managed state and that every method is an extern InternalCall. Once two static classes with managed bodies exist, that sentence must be narrowed to the wrapper classes, and the header should mention the new helpers. The GetDataInterface comments on both services should point to the typed alternative. The two enum summaries are the natural place to write down the selector-to-interface pairing that the helpers encode. cflisCashFlowLineItemParams and cbicCentralBankIndicatorParams have no doc comment of their own, so each gets one saying which service call its object feeds.

Take the indicator side as a second example. Today, preparing a new indicator for Add means writing (CentralBankIndicator)service.GetDataInterface(CentralBankIndicatorServiceDataInterfaces.cbicCentralBankIndicator), which sends 0. Calling service.GetCentralBankIndicatorInterface() sends the same 0 and returns the same object, already typed as the argument type Add expects. Asking for a lookup key for Get or Delete goes through the params helper and sends 2, matching the existing comment that cbicCentralBankIndicatorParams crosses as 2.

For the collections returned under selector 1, the helpers return CashFlowLineItemsParams and CentralBankIndicatorParamsCollection. Those are the same interface types that GetCashFlowLineItemList and GetList already return. A caller therefore gets an object with Item, Add and the enumerator without any extra step.

A test should pin the selector each helper sends, since that number is the whole point. A managed fake implementing CashFlowLineItemsService can record the enum value passed to GetDataInterface and return a stub object implementing the expected interface. The same goes for CentralBankIndicatorService. The test then asserts 0, 1 and 2 for the three helpers respectively and checks that the returned reference is the stub. A second case should have the fake return an object of the wrong type and expect InvalidCastException. A third should have it return null and expect null back, so that the pass-through behaviour is fixed.

The existing tests that reference service classes such as CentralBankIndicatorServiceClass are unaffected. No attribute, DispId or marshaling directive on those classes moves, so whatever those tests check about the wrapper types stays true.

@@ -2,11 +2,13 @@
  * Declares COM interop wrappers for cash-flow line items, cash-flow assignments, category groups
  * and central bank indicators, so .NET code can create and call objects that live in a COM server.
  * Each ComImport interface names a coclass through CoClass, so writing new on the interface builds
- * the matching class, and that class's Guid is the CLSID. The classes hold no managed state: every
- * method is an extern InternalCall that the runtime forwards to the COM object, with strings
- * marshaled as BSTR and objects as interface or IDispatch pointers. The two service classes take
- * and return the item, params and collection types declared here. The two enums are the selector
- * argument of those services' GetDataInterface methods.
+ * the matching class, and that class's Guid is the CLSID. The wrapper classes hold no managed
+ * state: every method is an extern InternalCall that the runtime forwards to the COM object, with
+ * strings marshaled as BSTR and objects as interface or IDispatch pointers. The two service classes
+ * take and return the item, params and collection types declared here. The two enums are the
+ * selector argument of those services' GetDataInterface methods. Two static extension classes pair
+ * each selector with the interface it yields, so callers can get a typed data object without
+ * choosing the selector and the cast separately; they are the only code here with managed bodies.
  */
 namespace SAPbobsCOM
 {
@@ -296,7 +298,8 @@
 		/// cflisCashFlowLineItemParams crosses as 2. The result is an IDispatch pointer typed as
 		/// object, and the caller casts it to the interface it expects. The cast makes the runtime
 		/// query the COM object for that interface, and if the object does not support it an
-		/// InvalidCastException is thrown.
+		/// InvalidCastException is thrown. CashFlowLineItemsServiceExtensions offers one typed
+		/// method per selector that makes this call and the matching cast together.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(1)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -343,7 +346,10 @@
 	/// <summary>
 	/// Selector passed to CashFlowLineItemsServiceClass.GetDataInterface. Only the integer value
 	/// crosses the COM boundary, so the numbers must stay in step with the server. Renaming a
-	/// member is harmless, but renumbering changes what the server receives.
+	/// member is harmless, but renumbering changes what the server receives. Each member names the
+	/// interface its result is cast to: cflisCashFlowLineItem gives CashFlowLineItem,
+	/// cflisCashFlowLineItemsParams gives CashFlowLineItemsParams, and cflisCashFlowLineItemParams
+	/// gives CashFlowLineItemParams. CashFlowLineItemsServiceExtensions encodes the same pairing.
 	/// </summary>
 	[global::System.Runtime.InteropServices.Guid("78433743-22FB-4C89-B6FA-5687A34002B3")]
 	public enum CashFlowLineItemsServiceDataInterfaces
@@ -358,7 +364,45 @@
 		/// change what the server receives.
 		/// </summary>
 		cflisCashFlowLineItemsParams = 1,
+		/// <summary>
+		/// Selects the params object that CashFlowLineItemsServiceClass.GetCashFlowLineItem takes.
+		/// </summary>
 		cflisCashFlowLineItemParams = 2
+	}
+	/// <summary>
+	/// Typed access to CashFlowLineItemsService.GetDataInterface. Each method sends one fixed
+	/// selector and casts the IDispatch result to the interface that selector produces, so the
+	/// selector and the cast target cannot drift apart at a call site. The cast still queries the
+	/// COM object, so a server that returns something else throws InvalidCastException just as a
+	/// manual cast would. A null result stays null.
+	/// </summary>
+	public static class CashFlowLineItemsServiceExtensions
+	{
+		/// <summary>
+		/// Sends cflisCashFlowLineItem (0) and returns the result as a CashFlowLineItem.
+		/// </summary>
+		public static CashFlowLineItem GetCashFlowLineItemInterface(this CashFlowLineItemsService service)
+		{
+			return (CashFlowLineItem)service.GetDataInterface(CashFlowLineItemsServiceDataInterfaces.cflisCashFlowLineItem);
+		}
+
+		/// <summary>
+		/// Sends cflisCashFlowLineItemsParams (1) and returns the result as a
+		/// CashFlowLineItemsParams collection.
+		/// </summary>
+		public static CashFlowLineItemsParams GetCashFlowLineItemsParamsInterface(this CashFlowLineItemsService service)
+		{
+			return (CashFlowLineItemsParams)service.GetDataInterface(CashFlowLineItemsServiceDataInterfaces.cflisCashFlowLineItemsParams);
+		}
+
+		/// <summary>
+		/// Sends cflisCashFlowLineItemParams (2) and returns the result as a CashFlowLineItemParams,
+		/// the argument type GetCashFlowLineItem takes.
+		/// </summary>
+		public static CashFlowLineItemParams GetCashFlowLineItemParamsInterface(this CashFlowLineItemsService service)
+		{
+			return (CashFlowLineItemParams)service.GetDataInterface(CashFlowLineItemsServiceDataInterfaces.cflisCashFlowLineItemParams);
+		}
 	}
 	/// <summary>
 	/// Coclass pair for a single category group, the element type of CategoryGroupCollection.
@@ -712,7 +756,8 @@
 		/// <summary>
 		/// The enum is sent as its integer; for example, cbicCentralBankIndicatorParams crosses as
 		/// 2. The IDispatch result must be cast by the caller, and a cast to an interface the
-		/// object does not support throws InvalidCastException.
+		/// object does not support throws InvalidCastException. CentralBankIndicatorServiceExtensions
+		/// offers one typed method per selector that makes this call and the matching cast together.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(1)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -779,7 +824,11 @@
 	}
 	/// <summary>
 	/// Selector passed to CentralBankIndicatorServiceClass.GetDataInterface. Only the integer
-	/// crosses the COM boundary, so the values must stay in step with the server.
+	/// crosses the COM boundary, so the values must stay in step with the server. Each member names
+	/// the interface its result is cast to: cbicCentralBankIndicator gives CentralBankIndicator,
+	/// cbicCentralBankIndicatorParamsCollection gives CentralBankIndicatorParamsCollection, and
+	/// cbicCentralBankIndicatorParams gives CentralBankIndicatorParams.
+	/// CentralBankIndicatorServiceExtensions encodes the same pairing.
 	/// </summary>
 	[global::System.Runtime.InteropServices.Guid("DF5D163E-0520-3089-D3A2-328FB22064F5")]
 	public enum CentralBankIndicatorServiceDataInterfaces
@@ -794,6 +843,44 @@
 		/// receives unchanged.
 		/// </summary>
 		cbicCentralBankIndicatorParamsCollection = 1,
+		/// <summary>
+		/// Selects the params object that CentralBankIndicatorServiceClass.Get and Delete take.
+		/// </summary>
 		cbicCentralBankIndicatorParams = 2
 	}
+	/// <summary>
+	/// Typed access to CentralBankIndicatorService.GetDataInterface. Each method sends one fixed
+	/// selector and casts the IDispatch result to the interface that selector produces. A result
+	/// the COM object cannot supply as that interface throws InvalidCastException, and a null
+	/// result stays null.
+	/// </summary>
+	public static class CentralBankIndicatorServiceExtensions
+	{
+		/// <summary>
+		/// Sends cbicCentralBankIndicator (0) and returns the result as a CentralBankIndicator, the
+		/// argument type Add and Update take.
+		/// </summary>
+		public static CentralBankIndicator GetCentralBankIndicatorInterface(this CentralBankIndicatorService service)
+		{
+			return (CentralBankIndicator)service.GetDataInterface(CentralBankIndicatorServiceDataInterfaces.cbicCentralBankIndicator);
+		}
+
+		/// <summary>
+		/// Sends cbicCentralBankIndicatorParamsCollection (1) and returns the result as a
+		/// CentralBankIndicatorParamsCollection.
+		/// </summary>
+		public static CentralBankIndicatorParamsCollection GetCentralBankIndicatorParamsCollectionInterface(this CentralBankIndicatorService service)
+		{
+			return (CentralBankIndicatorParamsCollection)service.GetDataInterface(CentralBankIndicatorServiceDataInterfaces.cbicCentralBankIndicatorParamsCollection);
+		}
+
+		/// <summary>
+		/// Sends cbicCentralBankIndicatorParams (2) and returns the result as a
+		/// CentralBankIndicatorParams, the argument type Get and Delete take.
+		/// </summary>
+		public static CentralBankIndicatorParams GetCentralBankIndicatorParamsInterface(this CentralBankIndicatorService service)
+		{
+			return (CentralBankIndicatorParams)service.GetDataInterface(CentralBankIndicatorServiceDataInterfaces.cbicCentralBankIndicatorParams);
+		}
+	}
 }
